Building the table definition is more repetitive than it needs to be. Each of the six columns that are not the primary key spells out the same primary, identity and maximum-number settings. Every column name is also typed again as a literal, although the class already offers those names. A mistake in one repeated block is easy to make and hard to spot. The shared settings should be stated once and the definition should use the names the class already has. The resulting definition must stay exactly the same: names, types, lengths, field mappings, key settings and column order.

The part of initTableDef that describes the columns is long for what it says. Each non-key column is declared on one line, constructed on the next, and then given four assignments: Property, IsPrimary, IsIdentity and MaxNumKey. For fcaccountcode, fccompanynum, fcdescription, active, flags and fcaccttypenum the last three are always false, false and 0. Only the name, the type, the optional length and the field name differ from one column to the next.

That buries the useful information. Someone checking that fcdescription allows 100 characters, or that active is an integer, has to read past eighteen assignments that never vary across the six columns. It also invites copy errors: a block pasted for a new column with one variable name left over would still compile, would set a property on the wrong definition, and would leave the new column without an explicit value. Nothing in the present layout makes that stand out.

The second repetition is in the names. The comment on ColumnNames calls them plain string copies that must stay equal to the literals in Columns and initTableDef. So the class already has a named form of each column name, and the table definition ignores it and relies on a comment to keep the two aligned. If initTableDef reads ColumnNames directly, that half of the rule no longer depends on anyone's care.

For the settings I want one small private static method that takes a ColumnDefinition and the field name, applies the non-key values and returns the same definition. Each of the six columns then becomes a single declaration showing its name, type, length and field. I leave construction at the call site on purpose, because the integer columns use the constructor with two arguments and the VarChar columns the one with three. Passing type and length into the method would force me to choose between those constructors inside it, or to invent a length for integers.

The key column stays written out. It is the only one with IsPrimary set to true and a MaxNumKey of 561, and a general method with parameters for those would put the odd values into every call, or need defaults that hide them. It would also make me commit to a parameter type for MaxNumKey, whereas assigning the literal 0 inside the method works just as it does today. Keeping the key separate also makes the contrast plain: one column is special and the other six are not. It does gain the named constant and a joined declaration, so all seven read alike.

I also considered object initializers, which would shorten each block without a method. They would still repeat the three constant settings six times, so the main weakness would survive in a more compact form. Deriving the field name by putting an underscore in front of the column name is tempting too, since every column here follows that pattern. I prefer to pass it explicitly: the comment beside the key column already warns that Property must be kept in step with the field, and a search for "_flags" should still find the place that depends on it.

Static initialization needs a moment's thought, because initTableDef probably runs while the class's static fields are being set up. Reading a static readonly member of another nested class at that point could be a trap. ColumnNames is safe as long as its members are compile-time constants, because the compiler then places the string at the point of use and no type initializer gets involved. The new method touches only its arguments, so it adds no ordering concern either.

Take fcaccountcode as an example. Under the present lines it becomes a VarChar definition of length 50 named "fcaccountcode", with Property "_fcaccountcode", IsPrimary false, IsIdentity false and MaxNumKey 0. Under the new lines the constructor receives ColumnNames.FCACCOUNTCODE and 50, and the method sets the same four properties to the same values. For active, the constructor gets only the name and DataType.Integer, Property is "_active", and the other three again end up false, false and 0. The local variables keep their names and order, so the indices declared right after them need no attention.

Two comments have to follow. The one on ColumnNames should say that initTableDef reads these constants, and that the literals still to be matched are those in Columns and the property setters. The one above the fcaccountnum setter should no longer list initTableDef as a separate set of names. I leave the setters and Columns on their literals: they carry no repeated settings, and the aim here is the table definition.

A test worth having would build the definition and check each column's name, type, length, Property, IsPrimary, IsIdentity and MaxNumKey against a fixed expectation, in order. The cases that matter most are fcaccountnum keeping true and 561, and the two VarChar columns keeping 50 and 100. Since the definition now trusts ColumnNames, I still have to check each constant against the literal it replaces; they should be identical, as the existing comment demands.

@@ -42,7 +42,7 @@
         {
             get { return _fcaccountnum; }
             // All setters pass the column name as a literal, which must match the names in
-            // Columns, ColumnNames and initTableDef.
+            // Columns and ColumnNames; initTableDef takes its names from ColumnNames.
             set { setFieldIfDifferent(ref _fcaccountnum, value, "fcaccountnum"); }
         }
 
@@ -168,8 +168,8 @@
         }
 
         /// <summary>
-        /// Plain string copies of the column names, which must stay equal to the literals used in
-        /// Columns and initTableDef.
+        /// The column names as constants. initTableDef reads them, and they must stay equal to the
+        /// literals used in Columns and in the property setters.
         /// </summary>
         public static class ColumnNames
         {
@@ -184,8 +184,7 @@
 
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition fcaccountnum;
-            fcaccountnum = new ColumnDefinition("fcaccountnum", DataType.Integer);
+            ColumnDefinition fcaccountnum = new ColumnDefinition(ColumnNames.FCACCOUNTNUM, DataType.Integer);
             // Property holds the private field's name as a string, so it must be kept in step if
             // that field is renamed.
             fcaccountnum.Property = "_fcaccountnum";
@@ -194,44 +193,14 @@
             // Only the key column gets a nonzero MaxNumKey, and every other column sets it to
             // zero.
             fcaccountnum.MaxNumKey = 561;
-            ColumnDefinition fcaccountcode;
             // The code column is a variable character column limited to 50 characters, and the
             // description below is limited to 100.
-            fcaccountcode = new ColumnDefinition("fcaccountcode", DataType.VarChar, 50);
-            fcaccountcode.Property = "_fcaccountcode";
-            fcaccountcode.IsPrimary = false;
-            fcaccountcode.IsIdentity = false;
-            fcaccountcode.MaxNumKey = 0;
-            ColumnDefinition fccompanynum;
-            fccompanynum = new ColumnDefinition("fccompanynum", DataType.Integer);
-            fccompanynum.Property = "_fccompanynum";
-            fccompanynum.IsPrimary = false;
-            fccompanynum.IsIdentity = false;
-            fccompanynum.MaxNumKey = 0;
-            ColumnDefinition fcdescription;
-            fcdescription = new ColumnDefinition("fcdescription", DataType.VarChar, 100);
-            fcdescription.Property = "_fcdescription";
-            fcdescription.IsPrimary = false;
-            fcdescription.IsIdentity = false;
-            fcdescription.MaxNumKey = 0;
-            ColumnDefinition active;
-            active = new ColumnDefinition("active", DataType.Integer);
-            active.Property = "_active";
-            active.IsPrimary = false;
-            active.IsIdentity = false;
-            active.MaxNumKey = 0;
-            ColumnDefinition flags;
-            flags = new ColumnDefinition("flags", DataType.Integer);
-            flags.Property = "_flags";
-            flags.IsPrimary = false;
-            flags.IsIdentity = false;
-            flags.MaxNumKey = 0;
-            ColumnDefinition fcaccttypenum;
-            fcaccttypenum = new ColumnDefinition("fcaccttypenum", DataType.Integer);
-            fcaccttypenum.Property = "_fcaccttypenum";
-            fcaccttypenum.IsPrimary = false;
-            fcaccttypenum.IsIdentity = false;
-            fcaccttypenum.MaxNumKey = 0;
+            ColumnDefinition fcaccountcode = defineNonKeyColumn(new ColumnDefinition(ColumnNames.FCACCOUNTCODE, DataType.VarChar, 50), "_fcaccountcode");
+            ColumnDefinition fccompanynum = defineNonKeyColumn(new ColumnDefinition(ColumnNames.FCCOMPANYNUM, DataType.Integer), "_fccompanynum");
+            ColumnDefinition fcdescription = defineNonKeyColumn(new ColumnDefinition(ColumnNames.FCDESCRIPTION, DataType.VarChar, 100), "_fcdescription");
+            ColumnDefinition active = defineNonKeyColumn(new ColumnDefinition(ColumnNames.ACTIVE, DataType.Integer), "_active");
+            ColumnDefinition flags = defineNonKeyColumn(new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer), "_flags");
+            ColumnDefinition fcaccttypenum = defineNonKeyColumn(new ColumnDefinition(ColumnNames.FCACCTTYPENUM, DataType.Integer), "_fcaccttypenum");
             IndexDefinition[] indices;
             indices = new IndexDefinition[]
                 {
@@ -247,6 +216,19 @@
         }
 
         /// <summary>
+        /// Applies the settings shared by every column except the primary key. The property
+        /// argument is the name of the private field that the column maps to.
+        /// </summary>
+        private static ColumnDefinition defineNonKeyColumn(ColumnDefinition column, string property)
+        {
+            column.Property = property;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
+        /// <summary>
         /// Adds nothing of its own, so a new instance holds zeros and the default strings until it
         /// is mapped or its properties are set.
         /// </summary>
